The TCP check only talks to a TDS-540 emulator. Nothing confirms that a TDS-530 host answers with its own model's version text, even though the grid test already starts one. The send-and-read-until-END loop is also written inline in that one test, so checking another model would mean copying it. If the connection closes early, the loop fails with a null reference instead of a clear assertion. I want the version reply checked for each supported model, one shared way to run a command exchange, and a clear failure when the reply stops before its END line.

Today the only test that touches the TCP side opens a TDS-540 host. Inside host.Run it connects a TcpClient to 127.0.0.1 on host.Port and sends VS, FH2 and LH3, each followed by CR LF. For each command it reads lines until one starts with END, and it appends a bar after every line. The assertions then check the TDS-540 version banner, the MAIN Ver1.2A text, three padded END lines at the end, and the FCH and LCH values in host.Param. The grid test builds a TDS-530 host but never sends it anything over the socket. So the claim in the file header that a client gets "the chosen model's replies" is only ever checked for one model.

The reason is structural. The exchange loop is written inline as the body of the lambda passed to host.Run. A second model would mean a second copy of the using blocks, the write, and the do/while read. That loop is the one piece of protocol knowledge the tests hold: a reply may span several lines and ends at a line starting with END. I would rather keep it in one place.

My plan is a private static helper in the test class. It takes the host and a params array of commands, opens one connection, runs every command in order, and returns the joined lines with bars. It holds the current loop with a null check added, including its comment about END lines. The first test then becomes host.Run(() => Exchange(host, "VS", "FH2", "LH3")). Its assertions stay exactly as they are, so nothing it checks is loosened. The helper stays a plain method rather than moving into EmulatorHost. EmulatorHost lives elsewhere in the program, and the protocol reading belongs to the test's point of view, not to the host fixture.

I also want to sharpen one failure mode. When the server closes the stream before an END line, ReadLine returns null. The current code appends it, which is harmless, and then calls line.StartsWith, which throws a NullReferenceException. That tells nothing about what went wrong. I add Assert.True on line != null with a message saying the connection closed before END. A healthy run reads the same lines as before, so no passing case changes. A broken one now names the cause.

The new case is a Theory with InlineData for "TDS-530" and "TDS-540". It starts a host for the model and sends only VS through the helper. It asserts that the replies start with the model name followed by " Version.|", that they end with the padded "END       |", and that exactly one line starts with END. The prefix follows the pattern the TDS-540 test already pins down, "TDS-540 Version.|". I am assuming the TDS-530 emulator builds its banner from the model name the same way, which is probably true since the host is chosen by that string. I leave out the MAIN Ver1.2A check here. That firmware text may well differ between models, and the existing test already covers it for the 540.

The theory also checks that VS does not disturb the channel range. It reads host.Param.FCH and LCH before the exchange and asserts they are unchanged afterwards. That is the counterpart to the first test, where FH2 and LH3 do change them. I take the values before the exchange instead of hard-coding defaults, because the emulator's starting range is decided outside these tests. Reading host.Param from the test thread after Run returns mirrors what the first test already does.

Here are two examples. For TDS-540 with only VS, the current code has no such case. The new case expects the replies to begin with "TDS-540 Version.|" and to end in a single "END       |". The first test's own replies for three commands still end with "END       |END       |END       |". For TDS-530 with VS, the new case expects "TDS-530 Version.|" at the start and one END line. If that model's reply banner were wrong or missing, this is the test that would now fail.

Counting the END lines uses Split('|') and Count with StartsWith("END"). System.Linq is already imported, so no new using directive is needed. Xunit is already in use, and Theory and InlineData come from it. The helper uses only TcpClient, StreamReader, Encoding and StringBuilder, which the file already uses in the same way. host.Run keeps receiving a lambda that returns a string, so its generic use is unchanged.

One comment needs updating. The file header says the first two tests go through EmulatorHost and read results from host.Param. With a theory added after the first test, "first two" no longer matches the order, and the new case mostly reads its result from the replies. I rewrite that sentence to say the TCP and grid tests go through EmulatorHost and read results from host.Param or the replies. I keep the note about host.Run keeping the window pumping while the client thread blocks.

The grid test and the settings file test stay as they are. Their subject is unrelated to the socket exchange, and nothing in this change touches the view, the clipboard paste, or MeterParam's file round trip.

@@ -1,7 +1,8 @@
 /*
  * Checks MileNia's main window end to end: a TCP client gets the chosen model's replies, grid
  * edits and pastes land in the main channels, and a settings file round trip keeps its values. The
- * first two tests go through EmulatorHost and read results back from host.Param. The client work
+ * TCP and grid tests go through EmulatorHost and read results back from host.Param or the replies.
+ * Every model's version reply is checked, and TCP exchanges share one helper. The client work
  * runs in host.Run so the window keeps pumping while that thread blocks.
  */
 using System.IO;
@@ -18,34 +19,41 @@
 {
     public class FormMainTests
     {
+        /// <summary>
+        /// Sends each command over one TCP connection to the host and gathers every reply line,
+        /// each followed by a bar. Call it inside host.Run so the window keeps pumping.
+        /// </summary>
+        private static string Exchange(EmulatorHost host, params string[] commands)
+        {
+            using (var client = new TcpClient("127.0.0.1", host.Port))
+            using (var reader = new StreamReader(client.GetStream(), Encoding.ASCII))
+            {
+                var text = new StringBuilder();
+                foreach (var command in commands)
+                {
+                    byte[] bytes = Encoding.ASCII.GetBytes(command + "\r\n");
+                    client.GetStream().Write(bytes, 0, bytes.Length);
+                    string line;
+                    // A reply may span several lines, and reading stops at the line starting
+                    // with END, so n commands leave n END lines, each line followed by a bar.
+                    do
+                    {
+                        line = reader.ReadLine();
+                        Assert.True(line != null, "The connection closed before an END line after " + command + ".");
+                        text.Append(line).Append('|');
+                    } while (!line.StartsWith("END"));
+                }
+                return text.ToString();
+            }
+        }
+
         [Fact]
         public void ClientGetsTheChosenModelsRepliesOverTcp()
         {
             using (var host = new EmulatorHost("TDS-540"))
             {
-                string replies = host.Run(() =>
-                {
-                    using (var client = new TcpClient("127.0.0.1", host.Port))
-                    using (var reader = new StreamReader(client.GetStream(), Encoding.ASCII))
-                    {
-                        var text = new StringBuilder();
-                        foreach (var command in new[] { "VS", "FH2", "LH3" })
-                        {
-                            byte[] bytes = Encoding.ASCII.GetBytes(command + "\r\n");
-                            client.GetStream().Write(bytes, 0, bytes.Length);
-                            string line;
-                            // A reply may span several lines, and reading stops at the line
-                            // starting with END, so three commands leave three END lines, each
-                            // line followed by a bar.
-                            do
-                            {
-                                line = reader.ReadLine();
-                                text.Append(line).Append('|');
-                            } while (!line.StartsWith("END"));
-                        }
-                        return text.ToString();
-                    }
-                });
+                // Three commands leave three END lines.
+                string replies = host.Run(() => Exchange(host, "VS", "FH2", "LH3"));
 
                 Assert.StartsWith("TDS-540 Version.|", replies);
                 Assert.Contains("MAIN Ver1.2A", replies);
@@ -54,6 +62,28 @@
                 // parameters.
                 Assert.Equal(2, host.Param.FCH);
                 Assert.Equal(3, host.Param.LCH);
+            }
+        }
+
+        [Theory]
+        [InlineData("TDS-530")]
+        [InlineData("TDS-540")]
+        public void VersionReplyNamesTheChosenModel(string model)
+        {
+            using (var host = new EmulatorHost(model))
+            {
+                int fch = host.Param.FCH;
+                int lch = host.Param.LCH;
+
+                string replies = host.Run(() => Exchange(host, "VS"));
+
+                Assert.StartsWith(model + " Version.|", replies);
+                Assert.EndsWith("END       |", replies);
+                // One command leaves exactly one END line.
+                Assert.Equal(1, replies.Split('|').Count(l => l.StartsWith("END")));
+                // VS only reports; the channel range stays as the emulator started it.
+                Assert.Equal(fch, host.Param.FCH);
+                Assert.Equal(lch, host.Param.LCH);
             }
         }
 
